The sub-page tests only ever walk the confirming path. Both row dialogs of 用户参数 are always finished with 确定, so nothing shows that dismissing a dialog leaves the port's t_branch row alone, logs no change, registers no call source and writes nothing to the device. New-row numbering is also checked only once per page. The circuit test starts from a group that already has rows, and the signalling test adds a single row. Please add cases that pin down the dismiss path and the numbering beyond those two starting points.

The helper that drives the terminal row dialogs, OkDialog, starts a Windows Forms timer and raises OnDoubleClick on the grid through reflection. When a visible form of the wanted type turns up, it runs the fill delegate and presses the dialog's btnSet button. There is no way to drive the dialog and then leave it. So every dialog test ends with 确定, and the code the dialogs run when the user closes them without confirming is never exercised.

That matters for these two dialogs because 确定 does a lot on each. On WSetBranch it stores remark, call source and flex code in t_branch. It logs the remark change to t_userlogin and registers a new call set in t_call_source. On WSetBranchK it also writes the port to the device and shows 写入完毕！. A dialog that leaked its typed values on close, or wrote to the device on the way out, would go unnoticed today.

I want the dismiss path available without copying the timer loop. The loop is the delicate part: it has to stop the timer before fill runs, and it asserts that the dialog was seen at all. So I move the body into a second helper that takes a confirm flag. When the flag is true it presses btnSet as before. When it is false it calls Close on the dialog, which is how the user dismisses it, and which lets the grid's ShowDialog return with a cancel result. OkDialog stays under its name and simply calls the new helper with true, so the two existing dialog tests keep their exact behaviour. The comment above OkDialog still describes what OkDialog does. The new helper gets its own comment for the false case.

I considered pressing a cancel button instead of calling Close. But the only button name the file relies on is btnSet, and I don't want to guess at the other one. Close is plain Form behaviour and needs no knowledge of the dialog's layout. It also covers the title-bar close the user is just as likely to use.

The first new case opens 用户参数 on tab 0 and dismisses the WSetBranch dialog on data row 5, which the existing txtPortNo check implies is port 5. Before opening the page it reads that port's flex_remark and Call_source through Value. Inside fill it checks that txtPortNo shows "5" and types 仓库 and 121. After the page is closed it expects both columns to match what they were before. It expects no t_userlogin remark containing 仓库 and no t_call_source row for 121. Port 2 and call set 120 are left to the confirming test, so the two never collide whatever order xUnit picks. Under the present dismiss code, if it behaves, the counts come back "0" and "0" and the columns are unchanged. If the dialog saved on close, the remark would read 仓库 and the log count would be "1".

The second new case does the same on tab 1 with WSetBranchK on data row 6. It sets cboWake to 开 and txtLimitTime to 450, then closes. It asserts that 写入完毕！ never appears among the captured boxes, and that Wake and Limit_time for port 6 still hold what they held before. Port 3 belongs to the existing service test, so again there is no overlap. Both dismiss cases also assert that no box mentions 失败, as every test in the file does.

The numbering side is next. The circuit test seeds group 3 with rows 0 and 2 and checks that AddRow fills the gap with 1. That shows gap-filling, but not what a group with no install rows gets. The lowest free row number there should be 0, and that edge is where an off-by-one in the free-number search would show. The new case first clears group 5 in t_Circuit_install so the group starts empty. It then opens 出局路由 on tab 1 and clicks grid row 6. The existing test puts group 3 at grid row 4, so group n probably sits at row n + 1; that mapping still has to hold for group 5 in the fixture's circuit table. It expects install.iCircuit to be 5 and the install table to be empty. After AddRow, the single row should carry Circuit_num "5", row_num "0" and 65535 in Circuit05. I picked Circuit05 because it is a column the file already reads.

That case then saves the row, expecting 1 as the existing Save calls do, and adds a second row. With 0 now taken, the second row should get row_num "1". Saving it should store one more, leaving "2" install rows for group 5 in the database. Saving between the two AddRow calls is deliberate. Whether AddRow counts unsaved rows in the data table is not what I want to pin down here. Numbering against stored rows is what the user relies on.

The signalling page has the same gap. The existing test only shows that the first row on an empty t_signal gets Signal_num 0. The new case adds a row, saves it, adds another and expects Signal_num "1". It also expects the new row's Chain1_address to start at 65535, the value the existing test relies on when it says Chain3 stays 65535. After the second Save, t_signal should count "2".

This case needs care because the existing signalling test begins with "On the empty table, the new row takes Signal_num 0". xUnit does not promise an order within the class, and the DeviceLink fixture, with its database, is shared across the class. So the new case empties t_signal before it starts and again in a finally block. Its two rows are then never visible to the other test, even when an assertion fails midway. The delete at the start also covers the case where the existing test ran first and left row 0 behind.

The circuit case leaves group 5's two rows behind. No other test reads group 5, and the delete at its start makes it repeatable against a database that already holds them. The dialog cases change nothing when they pass, so they need no cleanup.

Nothing else in the file has to move. Open, Value and Find are reused as they are. The existing tests call OkDialog with the same arguments as before. The MessageBoxCloser wrapping stays the same in each new case, so any unexpected box is captured rather than blocking the run. No new imports are needed: Form.Close, DataRowCollection and the Assert methods used are all already in reach of the file's using lines.

To sum up what the new cases pin down: closing either row dialog stores nothing, logs nothing, registers nothing and writes nothing to the device. A circuit group with no install rows starts at row 0 and continues at 1. The signalling table continues at 1 after 0, with new rows defaulting their chain addresses to 65535. Each of these is a place where the confirming tests alone would let a regression through.

@@ -70,6 +70,13 @@
     // dialog shows, fill enters the values and its 确定 button is pressed.
     static void OkDialog<T>(UGrid grid, int row, Action<T> fill) where T : Form
     {
+        RowDialog<T>(grid, row, fill, true);
+    }
+
+    // As OkDialog, but with confirm false the dialog is closed after fill without pressing 确定,
+    // as the user dismisses it.
+    static void RowDialog<T>(UGrid grid, int row, Action<T> fill, bool confirm) where T : Form
+    {
         bool shown = false;
         // A Windows Forms timer ticks on this thread, so it can run while the double-click handler
         // is still inside a message loop of its own; it polls every 50 ms for a visible form of
@@ -89,7 +96,8 @@
                 press.Stop();
                 shown = true;
                 fill(dialog);
-                Find<Button>(dialog, "btnSet").PerformClick();
+                if (confirm) Find<Button>(dialog, "btnSet").PerformClick();
+                else dialog.Close();
             };
             press.Start();
             // Grid row 0 is fixed, so data row row sits at grid row row + 1, and column 0 is the
@@ -140,6 +148,33 @@
     }
 
     [Fact]
+    public void LinesRowDialogClosedWithoutConfirmingLeavesTheRow()
+    {
+        using (MessageBoxCloser boxes = new MessageBoxCloser())
+        {
+            string remark = Value("select flex_remark from t_branch where Modual_num='0' and Port_no=5");
+            string source = Value("select Call_source from t_branch where Modual_num='0' and Port_no=5");
+            using (WParaNew wParaSet = Open("用户参数", 0))
+            {
+                UGridBranch grid = (UGridBranch)wParaSet.uCurrentContainerMyControl;
+                RowDialog<WSetBranch>(grid, 5, delegate(WSetBranch dialog)
+                {
+                    // Data row 5 is port 5.
+                    Assert.Equal("5", Find<TextBox>(dialog, "txtPortNo").Text);
+                    Find<TextBox>(dialog, "txtRemark").Text = "仓库";
+                    Find<TextBox>(dialog, "txtCallSource").Text = "121";
+                }, false);
+            }
+            // Closing the dialog stores nothing, logs nothing and registers no call set.
+            Assert.Equal(remark, Value("select flex_remark from t_branch where Modual_num='0' and Port_no=5"));
+            Assert.Equal(source, Value("select Call_source from t_branch where Modual_num='0' and Port_no=5"));
+            Assert.Equal("0", Value("select count(*) from t_userlogin where remark like '%仓库%'"));
+            Assert.Equal("0", Value("select count(*) from t_call_source where FaQiYuanTZM=121"));
+            Assert.DoesNotContain(boxes.texts, t => t.Contains("失败"));
+        }
+    }
+
+    [Fact]
     public void ServiceDialogSavesTheRowAndWritesItToTheDevice()
     {
         using (MessageBoxCloser boxes = new MessageBoxCloser())
@@ -170,6 +205,28 @@
             Assert.Equal(1, grid.Save());
             Assert.Equal("开", Value("select Wake from t_branch where Modual_num='0' and Port_no=3"));
             Assert.Equal("300", Value("select Limit_time from t_branch where Modual_num='0' and Port_no=3"));
+            Assert.DoesNotContain(boxes.texts, t => t.Contains("失败"));
+        }
+    }
+
+    [Fact]
+    public void ServiceDialogClosedWithoutConfirmingWritesNothing()
+    {
+        string wake = Value("select Wake from t_branch where Modual_num='0' and Port_no=6");
+        string limit = Value("select Limit_time from t_branch where Modual_num='0' and Port_no=6");
+        using (MessageBoxCloser boxes = new MessageBoxCloser())
+        using (WParaNew wParaSet = Open("用户参数", 1))
+        {
+            UGridBranchK grid = (UGridBranchK)wParaSet.uCurrentContainerMyControl;
+            RowDialog<WSetBranchK>(grid, 6, delegate(WSetBranchK dialog)
+            {
+                Find<ComboBox>(dialog, "cboWake").Text = "开";
+                Find<TextBox>(dialog, "txtLimitTime").Text = "450";
+            }, false);
+            // Neither the device nor t_branch hears of the values typed into the closed dialog.
+            Assert.DoesNotContain("写入完毕！", boxes.texts);
+            Assert.Equal(wake, Value("select Wake from t_branch where Modual_num='0' and Port_no=6"));
+            Assert.Equal(limit, Value("select Limit_time from t_branch where Modual_num='0' and Port_no=6"));
             Assert.DoesNotContain(boxes.texts, t => t.Contains("失败"));
         }
     }
@@ -254,6 +311,38 @@
     }
 
     [Fact]
+    public void CircuitGroupWithoutInstallRowsStartsAtRowZero()
+    {
+        // Group 5 starts with no install rows, so its lowest free row number is 0.
+        CDBService.ExecuteNonQueryPara("delete from t_Circuit_install where Circuit_num='5'");
+        using (MessageBoxCloser boxes = new MessageBoxCloser())
+        using (WParaNew wParaSet = Open("出局路由", 1))
+        {
+            UGridCircuit circuit = (UGridCircuit)wParaSet.uCurrentContainerMyControl;
+            UGridCircuitInstall install = (UGridCircuitInstall)wParaSet.uCurrentContainerMyControlSub;
+
+            // Group 5 sits at grid row 6, as group 3 sits at grid row 4.
+            circuit.fgGrid.Row = 6;
+            typeof(Control).GetMethod("OnClick", Hidden).Invoke(circuit.fgGrid, new object[] { EventArgs.Empty });
+            Assert.Equal(5, install.iCircuit);
+            Assert.Equal(0, install.dtDataTable.Rows.Count);
+            install.AddRow();
+            DataRow first = install.dtDataTable.Rows[0];
+            Assert.Equal("5", first["Circuit_num"].ToString());
+            Assert.Equal("0", first["row_num"].ToString());
+            Assert.Equal("65535", first["Circuit05"].ToString());
+            Assert.Equal(1, install.Save());
+
+            // With row 0 stored, the next new row takes 1.
+            install.AddRow();
+            Assert.Equal("1", install.dtDataTable.Rows[1]["row_num"].ToString());
+            Assert.Equal(1, install.Save());
+            Assert.Equal("2", Value("select count(*) from t_Circuit_install where Circuit_num='5'"));
+            Assert.DoesNotContain(boxes.texts, t => t.Contains("失败"));
+        }
+    }
+
+    [Fact]
     public void SignalPointAddressesGoToTheDeviceWhereTheLinkMonitorReadsThem()
     {
         using (MessageBoxCloser boxes = new MessageBoxCloser())
@@ -314,4 +403,38 @@
             Assert.DoesNotContain(boxes.texts, t => t.Contains("失败"));
         }
     }
+
+    [Fact]
+    public void SignalPointsTakeTheNextFreeNumber()
+    {
+        // t_signal is emptied first and last, so the test that starts from an empty table never
+        // sees the rows added here.
+        CDBService.ExecuteNonQueryPara("delete from t_signal");
+        try
+        {
+            using (MessageBoxCloser boxes = new MessageBoxCloser())
+            {
+                using (WParaNew wParaSet = Open("出局路由", 2))
+                {
+                    UGridSignal grid = (UGridSignal)wParaSet.uCurrentContainerMyControl;
+                    grid.AddRow();
+                    Assert.Equal("0", grid.dtDataTable.Rows[0]["Signal_num"].ToString());
+                    Assert.Equal(1, grid.Save());
+
+                    // With 0 stored, the next signalling point takes 1 and starts with no address.
+                    grid.AddRow();
+                    Assert.Equal(2, grid.dtDataTable.Rows.Count);
+                    Assert.Equal("1", grid.dtDataTable.Rows[1]["Signal_num"].ToString());
+                    Assert.Equal("65535", grid.dtDataTable.Rows[1]["Chain1_address"].ToString());
+                    Assert.Equal(1, grid.Save());
+                    Assert.Equal("2", Value("select count(*) from t_signal"));
+                }
+                Assert.DoesNotContain(boxes.texts, t => t.Contains("失败"));
+            }
+        }
+        finally
+        {
+            CDBService.ExecuteNonQueryPara("delete from t_signal");
+        }
+    }
 }
